During a device upgrade, a single failed progress request is reported as a failed upgrade, even though the device may still be updating. Progress tracking should survive brief interruptions and report -1 only when the device stays unreachable for several requests in a row.

GetProcess polls the progress endpoint once a second. When a poll returns anything but status 200, it logs the status and error message, sets has100persent, raises updateRate with -1 and breaks. The comment in that branch admits that the device may still be updating at that moment. A device that is busy writing its own firmware can plausibly miss a request, so one dropped connection is weak evidence of failure. Both callers subscribe Up_updateRate before they call Update, and -1 probably reaches the user as a failed upgrade.

I will count failed polls and give up only when five come in a row. A 200 reply sets the count back to zero, because a device that answers again is reachable, and scattered failures in a long upgrade should not add up. A total count would be slightly simpler, but it would punish slow upgrades. Repeating the request immediately would use up the attempts within one short outage, whereas continue goes back through the existing one-second wait. I keep the limit as a local constant, since neither caller passes anything that suggests a different value per device.

Suppose the polls give 40, a refused connection, 75 and 100. Today subscribers receive 40 and then -1, and polling stops. With the counter they receive 40, 75 and 100, and the refused connection appears only in the log. If the device goes away for good after 40, they still receive a single -1, but only after the fifth failure. That takes about five seconds when connections are refused at once, and longer when each request has to time out.

Unreadable 200 replies are not covered by the counter, because there the device did answer. The comments that describe when -1 is sent and when the loop ends need to match the new rule. A test should pin down that four failures followed by a 200 reply raise no -1, that five in a row raise exactly one, and that a success between failures restarts the count. It still has to be checked what a device reports if it restarts during the tolerated gap.

@@ -3,7 +3,7 @@
  * updateRate. Update uploads the package from a background task. When the device answers "OK",
  * GetProcess polls the progress endpoint once a second until it sees a final value. A rate of
  * 0–100 is progress, a value above 100 is a failure code from the device, and -1 marks a failed
- * upload, a failed request or an unreadable reply. The classes after UpdateVX1000 describe the
+ * upload, several failed progress requests in a row or an unreadable reply. The classes after UpdateVX1000 describe the
  * JSON returned by the progress endpoint and two package description layouts.
  */
 using LCT.Utils.Helpers;
@@ -139,8 +139,12 @@
             bool has100persent=false;
             Task.Factory.StartNew(() =>
             {
-                // The loop ends only on a rate of 100 or more, or on a failed or unreadable reply;
-                // as long as the device keeps answering below 100, polling goes on.
+                // Counts failed polls in a row; any 200 reply sets the count back to zero.
+                const int maxFailedPolls = 5;
+                int failedPolls = 0;
+                // The loop ends only on a rate of 100 or more, on an unreadable reply, or after
+                // maxFailedPolls failed requests in a row; as long as the device keeps answering
+                // below 100, polling goes on.
                 while (!has100persent)
                 {
                     // The one-second wait comes before each request, so the first poll is one
@@ -157,6 +161,7 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         SystemLogCtrl.Info(startTime + $"请求进度【成功】>>>{response.Content}");
+                        failedPolls = 0;
                         List<Root> jsonRate = null;
                         try
                         {
@@ -223,10 +228,13 @@
                     }
                     else
                     {
-                        // A failed poll ends the upgrade even if the device may still be updating;
-                        // no retry is made.
+                        // The device may still be updating while it does not answer, so polling
+                        // goes on until maxFailedPolls requests have failed in a row.
                         SystemLogCtrl.Info(startTime + $"请求进度【失败】>>>StatusCode:{response?.StatusCode}");
                         SystemLogCtrl.Info(startTime + $"请求进度【失败】>>>ErrorMessage:{response?.ErrorMessage}");
+                        failedPolls++;
+                        if (failedPolls < maxFailedPolls)
+                            continue;
                         has100persent = true;
                         updateRate?.Invoke(-1);
                         break;
